When the player presses OK on the room bonus tutorial, the rest of the room gets no signal and can only poll the tutorial's step. Let other code be told when OK is pressed and which step was acknowledged, so follow-ups can start right then. Saving and hiding must keep working as today.

OnOK does two things: it passes the current step and then disables the tutorial. Both happen silently. HDRoomRoot holds a reference to this tutorial, but to react to the player's confirmation it would have to compare HasStep from one moment to the next. That is awkward, because after OK the step has already moved on, and a changed step does not say that the button caused it.

The natural place to announce this is OnOK itself, since that is where the player's press arrives. I considered raising something whenever the step changes, but steps can probably also be set or passed by game code, and listeners would then mistake progress for a confirmation. An event carrying the Step enum fits better than a bare callback, because the two steps call for different follow-ups and the listener should not have to work backwards from the saved value.

Order matters in two ways. The step has to be read before PassStep, otherwise the listener would hear the following step. The event has to fire after SetEnabled(false), otherwise a handler that enables the tutorial again to show the next step would be undone straight away. With no subscriber the delegate is null, so the call needs a check; the existing room setup then behaves as it does now.

Take OK on ROOM_PROGRESS: today BONUS_STUFF is saved, the tutorial is disabled and nobody is told. With the event, the same saving and disabling happen first, then a subscriber receives ROOM_PROGRESS. OK on BONUS_STUFF still saves COMPLETE, and the subscriber receives BONUS_STUFF, which also marks the end of the tutorial. A test should pin down the value received for each step, that the saved step has already advanced when the handler runs, that a handler enabling the tutorial again leaves it enabled, and that pressing OK without any subscriber does not throw.

@@ -27,6 +27,13 @@
 	private Image shroud;
 
 	private const string TUTORIAL_STEP = "Room-Bonus-Stuff-Tutorial-Step";
+
+	/// <summary>
+	/// Raised when the player presses OK, with the step that was acknowledged rather than the one
+	/// that follows it. The tutorial has already advanced and been disabled by then, so a handler
+	/// may enable it again to show the next step.
+	/// </summary>
+	public event System.Action<Step> StepAcknowledged;
 
 	public HDRoomBonusStuffTutorial() : base()
 	{
@@ -111,9 +118,18 @@
 
 	public void OnOK()
 	{
+		// Read before PassStep, which moves the tutorial on to the next step.
+		var acknowledgedStep = (Step)GetStep();
+
 		// Advances from the current step, so OK on ROOM_PROGRESS saves BONUS_STUFF, and OK on
 		// BONUS_STUFF saves COMPLETE.
 		PassStep(GetStep());
 		SetEnabled(false);
+
+		// Raised last, so that SetEnabled(false) cannot undo what a handler does.
+		if (StepAcknowledged != null)
+		{
+			StepAcknowledged(acknowledgedStep);
+		}
 	}
 }
